BuildingBuiltSingleTimeTrigger gets stuck on the first building of its type. If the added conditions turn that building down, for instance because it stands in the wrong place, every later building of the same type is ignored for as long as the first one stands, so a player who then builds correctly gets no response. The trigger should fire as soon as any standing building of the exact type that was built since the trigger was created satisfies the conditions. If several do, the earliest built one supplies the data. Destroyed buildings must not count, and it still fires only once.

The trigger is meant to fire once a building of an exact type exists and the added conditions accept its data. Today it does this with a single field, _building. The handler for GlobalEvents.BuildingBuilt stores a building only when its type equals _buildingType and the field is still null, and the field becomes null again only when the stored building raises OnDestroyed. The check then builds one TriggerDataModelVO from that one building and asks ConditionsMet about it.

The fault is that being held and being accepted are two different things. The handler picks its candidate by type alone, before any condition has been asked, while the conditions decide later, at polling time. If they say no, check returns false and leaves _building as it is. Nothing moves on to another candidate, so each following poll asks about the same building, and any building that arrives in the meantime is dropped at the door by the _building == null test.

Take a trigger whose condition wants the building in sector B. The player puts the first one, R1, in sector A and the second, R2, in sector B. Under the present lines R1 goes into _building; when R2 is announced the field is not null, so R2 is skipped. Each poll packs 0.0f, sector A and R1's tiles, ConditionsMet says no, and the result is false however often it is polled, although R2 is exactly what was asked for.

Demolishing R1 does not rescue this. Its destroyed handler sets _building back to null, but R2 was announced earlier and is not announced again by this class, so the field stays empty and check returns false. The player would have to put up a third building in sector B, with R2 already standing there. That makes the rule impossible to guess from the outside, and for something that probably drives tutorial steps it amounts to a dead end.

So I want the trigger to remember every matching building rather than one. A list called _pendingBuildings replaces the field, the handler appends to it, and the destroyed handler removes just the building it was attached to. With the same example the list holds R1 and then R2. The poll tries R1 with sector A and is refused, tries R2 with sector B and is accepted, and check returns true with R2's sector and tiles. If R1 is demolished first, only R2 remains and the outcome is the same.

A smaller alternative would be to let the newest building replace the held one. That fixes the example but breaks its mirror image: a good building followed by a bad one before the next poll would lose the good one. Dropping a building once it has been refused is no better, because the data is gathered at check time and a refused building may become acceptable later, when its surrounding tiles change. Evaluating conditions inside the build handler has that same weakness and would also move the decision away from polling. Keeping all candidates is the only one of these that loses nothing.

Order matters when more than one building qualifies. The list keeps build order and the search returns the first accepted data, so with R1 and R2 both acceptable the result still describes R1, as it does now. With a single building that passes, the data is likewise unchanged: 0.0f, its sector and its tiles. The only results that differ are those where an earlier building is refused or destroyed and a later one is not.

The search goes into its own small method, firstAcceptedData, which returns null when nothing is pending or nothing is accepted. An empty list therefore needs no separate test in check. Since the tiles now depend on which candidate is being examined, retrieveTiles has to take the building as a parameter, both for the central tile and for the neighbours. The tag filters themselves keep their current meaning; I only change whose tile they start from.

There are two details in the handler. At present a second announcement of the held building is ignored because the field is occupied. With a list it would be added twice and get a second destroyed handler, so I test Contains before adding. After a successful check I clear the list, because the trigger has fired and unsubscribes there anyway, and holding on to buildings serves no purpose. A destroyed handler that runs after that merely tries to remove something that is no longer there, which does no harm.

One consequence is that ConditionsMet can now run several times in one poll, once per pending building until one passes, and the neighbour lists are gathered as often. The number of buildings of one exact type should stay small, so I accept that cost. It does assume that conditions only look at the data and do not, say, destroy buildings while being asked, since that would alter the list during the loop. That is probably true of them, but it is worth checking.

The constructor keeps its signature, so the tutorial tests that create the trigger for MiningRigBuilding with Neighbors go on compiling. A new test should build a refused building and then an accepted one, and expect check to return true with the second one's sector. Others should cover two acceptable buildings, where the first must win, an accepted building destroyed before the poll, which must not fire, and a refused one destroyed after the good one was built, which must still fire. The comments that speak of the first matching building have to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Fires once a building of an exact type has been built and the added conditions accept its data.
- * The constructor subscribes to GlobalEvents.BuildingBuilt, and the handler remembers the first
- * matching building. Polling check later packs that building's sector and chosen tiles into a
- * TriggerDataModelVO. On success check unsubscribes, and reset unsubscribes otherwise.
+ * The constructor subscribes to GlobalEvents.BuildingBuilt, and the handler remembers every
+ * matching building until it is destroyed. Polling check later packs the sector and chosen tiles
+ * of each remembered building into a TriggerDataModelVO, earliest built first, and fires for the
+ * first one the conditions accept. On success check unsubscribes and forgets the buildings, and
+ * reset unsubscribes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     private readonly TileTag _tileTagFilterInclusive;
     private readonly TileTag _tileTagFilterExclusive;
 
-    private AbstractBuilding _building;
+    // Standing buildings of the wanted type, in the order they were built.
+    private readonly List<AbstractBuilding> _pendingBuildings = new List<AbstractBuilding>();
 
     public BuildingBuiltSingleTimeTrigger(Type buildingType, TilesToRetrieve tilesToRetrieve, 
         TileTag tileTagFilterInclusive = TileTag.None, TileTag tileTagFilterExclusive = TileTag.None)
@@ -40,12 +43,13 @@
             return;
         }
         
-        // GetType equality means subclasses of the type don't match. While a building is held,
-        // later ones are ignored until the held one is destroyed and its handler clears the field.
-        if(b.GetType() == _buildingType && _building == null)
+        // GetType equality means subclasses of the type don't match. Every match is kept, because
+        // the conditions may turn down an earlier building and accept a later one. A building that
+        // is already held is not added again.
+        if(b.GetType() == _buildingType && !_pendingBuildings.Contains(b))
         {
-            _building = b;
-            _building.OnDestroyed += () => {_building = null;};
+            _pendingBuildings.Add(b);
+            b.OnDestroyed += () => {_pendingBuildings.Remove(b);};
         }
     }
 
@@ -58,19 +62,14 @@
             return false;
         }
 
-        if (_building == null)
-        {
-            return false;
-        }
-
-        // The first value is always 0.0f here. The tiles come from retrieveTiles, so the tag
-        // filters are applied at check time, not at build time.
-        TriggerDataModelVO data = new(0.0f, _building.Sector, retrieveTiles());
-        if (!ConditionsMet(data))
+        TriggerDataModelVO data = firstAcceptedData();
+        if (data == null)
         {
             return false;
         }
         toggle();
+        // The trigger has fired, so the buildings need not be held any longer.
+        _pendingBuildings.Clear();
         result = data;
         GlobalEvents.BuildingBuilt -= buildingBuilt;
 
@@ -89,19 +88,37 @@
         }
     }
 
-    private List<Tile> retrieveTiles()
+    // Returns the data of the earliest built pending building that the conditions accept, or null
+    // if there is none. Refused buildings stay pending, since their tiles may change later.
+    private TriggerDataModelVO firstAcceptedData()
+    {
+        foreach (AbstractBuilding building in _pendingBuildings)
+        {
+            // The first value is always 0.0f here. The tiles come from retrieveTiles, so the tag
+            // filters are applied at check time, not at build time.
+            TriggerDataModelVO data = new(0.0f, building.Sector, retrieveTiles(building));
+            if (ConditionsMet(data))
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    private List<Tile> retrieveTiles(AbstractBuilding building)
     {
         if (_tilesToRetrieve == TilesToRetrieve.Central)
         {
             List<Tile> centralList = new List<Tile>();
-            centralList.Add(_building.OccupiedTile);
+            centralList.Add(building.OccupiedTile);
             return centralList;
         }
         else
         {
             // Neighbours mode keeps tiles having all inclusive tags and not every exclusive one;
             // an exclusive filter of None excludes nothing.
-            return _building.OccupiedTile.N8Neighbours.ToList().FindAll(tile => tile.Config.TileTagFlags.HasFlag(_tileTagFilterInclusive) &&
+            return building.OccupiedTile.N8Neighbours.ToList().FindAll(tile => tile.Config.TileTagFlags.HasFlag(_tileTagFilterInclusive) &&
             (_tileTagFilterExclusive == TileTag.None || !tile.Config.TileTagFlags.HasFlag(_tileTagFilterExclusive)));
         }
     }
